Clicks on the animated object are not accepted by the rule the code states for itself. A looping clip is meant to be interruptible at any moment, yet a click during its first pass is silently dropped, so the object seems dead until the loop has gone round once. Separately, two clicks in the same frame are both judged against the old state, so two sounds can start while only the last animation shows. Looping clips should respond at once, and only the first click that starts a state in a frame should count. Non-looping clips must still finish first.

The comments inside Play set out a clear rule for moving to a different state. If the clip being left is a loop, the switch is allowed. If it is not a loop, the switch is allowed once it has finished. Otherwise it is refused. The condition beneath those comments only asks whether normalizedTime is above 1, and never looks at the loop flag in that branch.

For a non-looping clip the two agree, because normalizedTime above 1 means the clip has run past its end. For a looping clip they do not. The integer part of normalizedTime counts completed passes, so during the first pass it lies between 0 and 1 and the test fails. The click is then dropped with no animation and no sound, which to the player looks like an object that ignores them.

Take a looping state at normalizedTime 0.4 and a click that asks for another state. Today the hashes differ, the else branch runs, 0.4 > 1f is false, and nothing happens. The same click at 1.4 goes through. Nothing about the loop has changed between those two moments except that it has gone round once, and that is not something a player should have to wait for.

With the new rule, the loop flag is consulted first. At 0.4 with loop true, CanLeave returns true and SwitchTo plays the requested state from time 0. At 1.4 the answer is also true, as it is now. With loop false, 0.6 is still refused and 1.02 is still accepted, because the comparison for that case keeps its strict bound.

There is a second flaw in how a click is judged, and it belongs to the same question of when a click may start a state. Animator.Play does not move the state machine on the spot; the change shows up at the Animator's next evaluation. Until then GetCurrentAnimatorStateInfo(0) keeps returning the state being left. A second click in the same frame, which two fingers on a touch screen can produce, is therefore judged against stale information.

Suppose a non-looping state stands at 1.5 and two clicks arrive in one frame. Today both read 1.5, both pass the test, and both call animator.Play and PlaySound. The last Play wins on the Animator, but each sound that was requested has already started. If the first click asks for a state with a sound and the second for a silent one, the player hears a sound that does not match what is seen.

Relaxing the loop rule without handling this would widen the window, since a loop could then be left twice in one frame even on its first pass. That is why I want both settled together. The fix is to remember the frame in which a state was last started and to have the click handler return early if that frame is still the current one. In the example, the first click starts its state and the second stops before it reads the Animator at all.

I considered remembering the hash of the requested state and ignoring clicks until the Animator reports it. That is more exact on paper, but it can get stuck: if the object is deactivated before the request takes effect, or the controller moves on from the requested state before anyone looks, the match never comes and every later click is refused. A frame number expires by itself, so the worst outcome is one ignored click in one frame.

Another option is calling animator.Update(0f) straight after Play to force the new state to appear. It would make the readback fresh, but it evaluates the whole Animator an extra time in the middle of input handling. It also would not settle the double click when the new state loops, because a loop may now be left at once and the second click would immediately undo the first.

The frame guard has a limit worth knowing. If the Animator is set to update with physics, its next evaluation may come a frame or more later, and a click in that gap would still see the old state. That is no worse than today, and whether this Animator is configured that way has to be checked in the scene. I prefer to leave that gap rather than accept the risk of a lock that never clears.

The guard sits after the layer check and before the state is read, because it is the choice of the next state, not only the permission to enter it, that would rest on the stale reading. The frame is recorded only in SwitchTo, so a click that gets refused does not use up the frame: a later click in that frame is still judged normally. The initial value of -1 never equals a real frame count, so the first click after loading is not affected.

Play itself becomes simpler once the permission has one home. If the requested state is already current and loops, it carries on untouched, as it does now. Every other case goes through the same question, whether the current clip may be left. For the same state with a non-looping clip that gives the present answer: 1.02 restarts it from time 0 and 0.6 leaves it alone. So the nested branches collapse into two early returns and one call, and the play, sound and frame record cannot drift apart between copies.

Clicks refused during a non-looping first pass stay dropped and are not queued for later. The comments state that rule plainly, and a queue would be new behaviour. The header comment does need to change, because it says the switch happens only once the current clip has run past its end, which will no longer hold for loops; it should also mention the rule for clicks sharing a frame. The public fields and the click handler's signature stay as they are, so whatever is wired up in the scene keeps working.

A test should pin down the boundary by loop flag: a looping state at 0.4 accepts a change, a non-looping one at 0.6 refuses, and a non-looping one at 1.02 accepts. It should also send two clicks in one frame and expect one state change with at most one sound, the first click deciding. A further click in a later frame, once the Animator reports the new state, should be judged against that state. These need a play-mode setup with a small controller holding one looping and one non-looping clip, since AnimatorStateInfo values come from a running Animator.

@@ -1,9 +1,10 @@
 /*
  * Steps an Animator through four named states in response to clicks on bodyObj or on another
  * object. A click on an interactable layer reads the current layer-0 state and picks the next
- * state from it. Play switches to that state only once the current clip has run past its end, then
- * plays the sound for the new state. The state names are hashed once into static IDs, and
- * AnimId2Name maps each hash back to its name.
+ * state from it. Play leaves a looping clip at any time and a non-looping clip only once it has run
+ * past its end, then plays the sound for the new state. Once a click has started a state, further
+ * clicks in the same frame are ignored, because the Animator still reports the state being left.
+ * The state names are hashed once into static IDs, and AnimId2Name maps each hash back to its name.
  */
 using Debugger = UnityEngine.Debug;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     public GameObject bodyObj;
     public GameObject doorObj;
     public Animator animator;
+
+    /// <summary>
+    /// Frame in which a state was last started, -1 before the first one. animator.Play shows up
+    /// only at the Animator's next evaluation, so until then the state read back is the old one.
+    /// </summary>
+    private int lastSwitchFrame = -1;
     
     void Start()
     {
@@ -53,6 +60,12 @@
 
         //检查是否可交互
         if (LayerInfo.IsInteractLayer(gmObj.layer) == false)
+        {
+            return;
+        }
+
+        //同一帧内已经切换过，此时读到的仍是旧状态，忽略后续点击
+        if (lastSwitchFrame == Time.frameCount)
         {
             return;
         }
@@ -106,9 +119,9 @@
 
 
     /// <summary>
-    /// 播放
+    /// 播放，当前动作可以离开时才切换，否则忽略
     /// </summary>
-    /// <param name="name"></param>
+    /// <param name="name">目标状态名</param>
     private void Play(string name)
     {
         //如果是相同状态
@@ -116,36 +129,50 @@
         AnimatorStateInfo animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
         // In the same state, a looping clip keeps running, while a non-looping clip restarts from
         // time 0 only after normalizedTime passes 1: 1.02 restarts it and 0.6 leaves it alone.
-        if (animatorStateInfo.shortNameHash == nameID)
+        if (animatorStateInfo.shortNameHash == nameID && animatorStateInfo.loop)
         {
-            //非循环状态
-            if (animatorStateInfo.loop == false)
-            {
-                //动作播放完毕
-                if (animatorStateInfo.normalizedTime > 1f)
-                {
-                    animator.Play(name, -1, 0f);
-                    PlaySound(name);
-                }
-            }
-
-            //否则继续当前动画
+            //继续当前动画
+            return;
         }
 
-        //如果是不同状态
-        else
+        //如果原先是循环动作，则可以切换
+        //如果原先是非循环动作，并且已经播放完，也可切换
+        //否则不可以切换
+        if (CanLeave(animatorStateInfo) == false)
         {
-            //如果原先是循环动作，则可以切换
-            //如果原先是非循环动作，并且已经播放完，也可切换
-            //否则不可以切换
-            if (animatorStateInfo.normalizedTime > 1f)
-            {
-                // A different state is entered only when the current clip's normalizedTime is
-                // above 1, so clicks made while a clip is still on its first pass are dropped.
-                animator.Play(name, -1, 0f);
-                PlaySound(name);
-            }
+            // Clicks made while a non-looping clip is still on its first pass are dropped.
+            return;
         }
+
+        SwitchTo(name);
+    }
+
+    /// <summary>
+    /// 当前动作是否可以离开
+    /// </summary>
+    /// <param name="animatorStateInfo"></param>
+    /// <returns></returns>
+    private static bool CanLeave(AnimatorStateInfo animatorStateInfo)
+    {
+        // A looping clip has no end to wait for, so it can be left on its first pass too.
+        if (animatorStateInfo.loop)
+        {
+            return true;
+        }
+
+        // A non-looping clip has to run past its end: 1.02 can be left and 0.6 cannot.
+        return animatorStateInfo.normalizedTime > 1f;
+    }
+
+    /// <summary>
+    /// 从头播放指定状态和对应的声音，并记录切换所在的帧
+    /// </summary>
+    /// <param name="name"></param>
+    private void SwitchTo(string name)
+    {
+        animator.Play(name, -1, 0f);
+        lastSwitchFrame = Time.frameCount;
+        PlaySound(name);
     }
 
     //播放声音
